When the codebeamer server turns a request away because it is throttled (429) or briefly unavailable (503), the client hands that response straight back, so every bulk caller needs its own waiting loop.

Let a client be told to send such requests again, a limited number of times. It should wait as long as the server's Retry-After asks, or otherwise a growing delay, and give up when the server asks for more than a configurable maximum. POST and PATCH must not be repeated after a 503. Unusable settings should be refused. Unless this is switched on, nothing changes.

Both execution paths have the same shape. Exec builds a client, calls client.Execute once and passes whatever comes back to ToApiResponse. ExecAsync does the same with ExecuteAsync and then checks the cancellation token. Neither looks at the status between receiving the response and converting it, so a refusal that would clear up after a short wait is treated like any other outcome.

The class summary says that HTTP errors are returned in the response and that throwing is left to the ExceptionFactory of the API class. A throttled call therefore ends either in an ApiResponse with status 429 or, further up, probably in an exception. In both cases the code making a few hundred tracker item calls has to notice the status, find the Retry-After header, wait and call again. That work belongs next to the transport, because this is the only point that still holds the client, the request and the raw response together.

The behaviour has to be opt-in. The API classes construct this client with nothing but the base path of their configuration, and they must keep getting one request per call. I therefore leave the constructors alone and add settable properties, in the way SerializerSettings is already exposed. MaxRetries starts at 0, and with 0 the very first check in TryGetRetryDelay returns false, so the loop body never runs and the first response goes to ToApiResponse as it does today.

Putting the settings on IReadableConfiguration would look natural, since Exec already resolves a configuration per call. But that is an interface other code may implement, and a new member there would break implementers. Properties on the client are compatible and can be contained entirely here. A separate policy library would be heavier than two status codes and one header justify.

Which refusals are safe to repeat depends on the verb. A 429 says the server declined to handle the request, so I repeat it for every verb. A 503 is less clear, because a proxy in front of the server may answer it after the request has already been passed on. Repeating a GET, PUT, DELETE, HEAD or OPTIONS is harmless by HTTP's own definition of those verbs, but a second POST could create a second item or comment. IsRetryable therefore excludes POST and PATCH for 503. Connection failures carry neither status, so they are not repeated at all; after a timeout nobody knows what the server did.

For the waiting time, the server's own answer comes first. Retry-After may hold a number of seconds or an HTTP date, and RetryConditionHeaderValue from the standard library parses both, which is better than a hand-written parser with culture questions. A date already in the past gives a negative difference, which I turn into zero so that the next attempt goes out at once. A value that does not parse is treated as if the header were missing.

Without a usable header the delay starts at RetryDelay and doubles per retry, limited by MaxRetryDelay. With the defaults of one second and thirty seconds, six retries wait 1, 2, 4, 8, 16 and then 30 seconds. The exponent is limited to 30, because with a RetryDelay of zero and an enormous retry count the power would reach infinity, and zero times infinity is not a number that TimeSpan accepts.

MaxRetryDelay plays a second, slightly different role when the server names the time. If Retry-After asks for longer than the maximum, shortening the wait would only knock again too early and waste an attempt. In that case TryGetRetryDelay returns false and the caller gets the refusal with its headers, and can schedule the work for later. So the maximum caps the client's own guess but acts as a cut-off for the server's request.

Take a GET answered with 429 and Retry-After 5, where the next answer would be 200. Under the present lines the single Execute yields the 429 and ToApiResponse converts it; the 200 is never seen. With MaxRetries at 3, the first check finds 0 retries used, reads five seconds, which is within the thirty second maximum, sleeps and executes again. The second response is a 200, IsRetryable says no, and the caller receives the successful response. If the header said 120 instead, the 429 would come back immediately, as it does now.

As a second example, take a POST answered with 503 and no header, again with MaxRetries at 3. Today the 503 is returned, and it still is, since that combination is not retryable. A DELETE with the same answer waits one second and is sent again, and if the server stays unavailable, two and four seconds follow, after which the fourth 503 is returned. Running out of retries is not a new kind of error: the last response simply goes through the normal conversion.

I build the request once, before the loop, and execute that same object again. Calling NewRequest for each attempt would be risky if a body or file comes from a stream, because building probably consumes the stream, and a second read could find it at its end. Keeping one client for all attempts also fits the existing using, which disposes it only after the final response has been converted. The configured timeout presumably applies to each attempt separately, so the whole call can last longer, and the documentation of MaxRetries says so.

Cancellation needs care in the asynchronous path. The wait uses Task.Delay with the caller's token, so cancelling during a thirty second pause ends the call immediately with a TaskCanceledException, which is an OperationCanceledException like the one the existing check throws. That check stays after the loop and covers a token cancelled while a request is running. The synchronous path has no token and blocks its thread with Thread.Sleep, which suits a call that already blocks.

The setters validate, because bad values would otherwise surface much later, in the middle of a throttled run. A negative delay makes Thread.Sleep throw, and minus one millisecond would even mean waiting for ever. Delays above int.MaxValue milliseconds are beyond what Thread.Sleep accepts. All three properties therefore throw ArgumentOutOfRangeException at assignment. The file header, the class summary and the remark on ExecAsync also have to mention the repetition, since a reader would otherwise assume exactly one request per call.

Tests should run against a small local listener that answers from a script and counts requests. The most important one pins the default: a 429 with an untouched client produces exactly one request and is returned as it is. Others should cover a 429 followed by a 200, a 503 on GET against a 503 on POST, exhausted retries returning the last refusal, a Retry-After beyond the maximum, one given as a past date, and one that is garbage. A file upload repeated after a 429 should arrive with identical bytes both times, and a cancelled wait should end promptly without a further request.

@@ -4,11 +4,14 @@
  * GlobalConfiguration.Instance, build a fresh RestClient from it and a RestRequest from the
  * RequestOptions, run the request and turn the RestResponse into an ApiResponse. Request bodies
  * are written and response bodies read with SerializerSettings. A client is created and disposed
- * for each call, so nothing but the base URL and the settings is kept between requests.
+ * for each call, so nothing but the base URL and the settings is kept between requests. With
+ * MaxRetries above zero, a request that the server refuses as throttled or temporarily unavailable
+ * is sent again within the same call, after the wait the server asks for or a growing delay.
  */
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Client;
 using Newtonsoft.Json;
@@ -21,7 +24,8 @@
 /// <summary>
 ///     Provides a default implementation of an Api client (both synchronous and asynchronous implementations),
 ///     encapsulating general REST accessor use cases. Bodies are written and read with Newtonsoft.Json; HTTP errors
-///     are returned in the response, throwing is left to the ExceptionFactory of the API class.
+///     are returned in the response, throwing is left to the ExceptionFactory of the API class. Requests refused
+///     with 429 or 503 can be repeated before that, see <see cref="MaxRetries" />.
 /// </summary>
 public partial class ApiClient : ISynchronousClient, IAsynchronousClient
 {
@@ -42,6 +46,48 @@
             NamingStrategy = new CamelCaseNamingStrategy { OverrideSpecifiedNames = false }
         }
     };
+
+    /// <summary>
+    /// 429, written as a number because not every target framework names it.
+    /// </summary>
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    private int _maxRetries;
+    private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+    private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    ///     How often a refused request is sent again within one call. 0, the default, sends every request once.
+    ///     A 429 is repeated for every verb, a 503 for every verb but POST and PATCH. The configured timeout
+    ///     applies to each attempt, so a call can take longer than that in total.
+    /// </summary>
+    public int MaxRetries
+    {
+        get => _maxRetries;
+        set => _maxRetries = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxRetries), "MaxRetries cannot be negative");
+    }
+
+    /// <summary>
+    ///     Wait before the first retry when the server sends no usable Retry-After header; it doubles with each
+    ///     further retry, up to <see cref="MaxRetryDelay" />.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay;
+        set => _retryDelay = CheckDelay(value, nameof(RetryDelay));
+    }
+
+    /// <summary>
+    ///     Longest wait before a single retry. If the server asks for more than this in Retry-After, the request is
+    ///     not repeated and the refusal is returned.
+    /// </summary>
+    public TimeSpan MaxRetryDelay
+    {
+        get => _maxRetryDelay;
+        set => _maxRetryDelay = CheckDelay(value, nameof(MaxRetryDelay));
+    }
 
     /// <summary>
     /// Reads the base path of the global configuration, which is created on first use; an empty
@@ -164,6 +210,69 @@
         return new RestClient(clientOptions);
     }
 
+    /// <summary>
+    /// Accepts only delays that Thread.Sleep and Task.Delay can wait for.
+    /// </summary>
+    private static TimeSpan CheckDelay(TimeSpan value, string name) =>
+        value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(name, name + " must be between zero and int.MaxValue milliseconds");
+
+    /// <summary>
+    /// A throttled request was not handled, so any verb may be repeated. A 503 can also come from a
+    /// proxy after the request was passed on, so verbs that might then act twice are left out.
+    /// </summary>
+    private static bool IsRetryable(HttpMethod method, HttpStatusCode status) => status switch
+    {
+        TooManyRequests => true,
+        HttpStatusCode.ServiceUnavailable => method != HttpMethod.Post && method != HttpMethod.Patch,
+        _ => false
+    };
+
+    /// <summary>
+    /// Reads the wait the server asks for, given in seconds or as a date; null if the header is
+    /// missing or malformed, zero for a date that has passed.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(RestResponse response)
+    {
+        foreach (var header in response.Headers ?? Enumerable.Empty<HeaderParameter>())
+        {
+            if (!string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!RetryConditionHeaderValue.TryParse(header.Value?.ToString(), out var retryAfter))
+                return null;
+            var wait = retryAfter.Delta ?? retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decides whether the request behind the response is sent again after the given number of
+    /// retries, and how long to wait before that.
+    /// </summary>
+    private bool TryGetRetryDelay(HttpMethod method, RestResponse response, int retries, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        if (retries >= MaxRetries || !IsRetryable(method, response.StatusCode))
+            return false;
+
+        // Asking again earlier than the server wants would only be refused again, so a wait beyond
+        // the maximum ends the retries instead of being shortened.
+        var retryAfter = GetRetryAfter(response);
+        if (retryAfter.HasValue)
+        {
+            delay = retryAfter.Value;
+            return delay <= MaxRetryDelay;
+        }
+
+        // The limited exponent keeps the product finite for any number of retries.
+        var backoff = RetryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(retries, 30));
+        delay = TimeSpan.FromMilliseconds(Math.Min(backoff, MaxRetryDelay.TotalMilliseconds));
+        return true;
+    }
+
     private ApiResponse<T> ToApiResponse<T>(RestResponse response)
     {
         // Case-insensitive keys, so response and content headers that differ only in case are
@@ -209,18 +318,33 @@
         var config = configuration ?? GlobalConfiguration.Instance;
         // The using disposes the per-call RestClient once the response has been read.
         using var client = NewClient(options, config);
-        var response = client.Execute(NewRequest(method, path, options, config));
+        // Built once and reused for retries, so that streams in the options are read only once.
+        var request = NewRequest(method, path, options, config);
+        var response = client.Execute(request);
+        for (var retries = 0; TryGetRetryDelay(method, response, retries, out var delay); retries++)
+        {
+            Thread.Sleep(delay);
+            response = client.Execute(request);
+        }
+
         return ToApiResponse<T>(response);
     }
 
     /// <summary>
-    /// Same steps as Exec, but awaited and cancellable.
+    /// Same steps as Exec, but awaited and cancellable, including the waits between retries.
     /// </summary>
     private async Task<ApiResponse<T>> ExecAsync<T>(HttpMethod method, string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken)
     {
         var config = configuration ?? GlobalConfiguration.Instance;
         using var client = NewClient(options, config);
-        var response = await client.ExecuteAsync(NewRequest(method, path, options, config), cancellationToken).ConfigureAwait(false);
+        var request = NewRequest(method, path, options, config);
+        var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+        for (var retries = 0; TryGetRetryDelay(method, response, retries, out var delay); retries++)
+        {
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
         // A cancellation requested by the time the response arrives becomes an
         // OperationCanceledException instead of a returned response.
         cancellationToken.ThrowIfCancellationRequested();
